In the Reactor arena, each case of the per-mesh shading setup spells out the full `renderer.StaticObjects[modelIndex]...[i] = ...` assignment. The additive-blending cases do it twice. The two Phong meshes also have identical cases written out separately.

Every future arena will need the same kind of per-mesh shading setup, and today each one would have to copy that long indexing chain. This makes mistakes easy, such as a wrong index or writing only one of the two arrays.

I want a shorter, shared way for arenas to shade a mesh of their visible model. Reactor's shading results must stay exactly as they are.

Today Reactor's constructor adds the visible model to the renderer, stores the returned index in `modelIndex`, and then loops over the model's meshes. A switch on each mesh name picks the shading. Each case writes `renderer.StaticObjects[modelIndex].MeshesShadingTypes[i]` directly. The two shield cases also write `renderer.StaticObjects[modelIndex].AdditiveBlendingFactor[i]`. That indexing chain appears seven times in about twenty lines, and the only things that differ are the shading value and the factor. On top of that, `mesh_Tube` and `mesh_Box01` have two cases with identical bodies.

The cause is that the base class owns `renderer` and `modelIndex` but offers nothing to act on them. Every derived arena must reach into the renderer's static object list on its own. Shading meshes of the arena's own model is the job every arena shares, so that is where the duplication should go.

My plan is to give `BaseArena` two protected overloads of `SetMeshShading`. One takes a mesh index and a `ShadingType` and sets `MeshesShadingTypes`. The other also takes an additive blending factor: it calls the first overload, then sets `AdditiveBlendingFactor` for the same mesh. In the switch, each case then becomes one call, and the Tube and Box01 labels share one body.

The order of writes stays what it is now, shading type first and factor second. Both go to the same `renderer.StaticObjects[modelIndex]` entry with the same mesh index `i`.

I considered a different helper, one that takes a mesh name and searches the model itself. That would mean one pass over the meshes per name instead of one switch, and it would change how unknown names are handled. The switch is already the right shape: it leaves unmatched meshes alone, as the comment above it promises. I only want its bodies to shrink.

I also considered pulling `renderer.StaticObjects[modelIndex]` into a local before the loop. That only helps Reactor, and I cannot be sure of the element's type from here. The protected helpers keep the chain in one place for every arena.

Edge cases are few. The helpers read `modelIndex`, so they are only meaningful after an arena has assigned it. In Reactor that happens just before the `GetModel` call that precedes the loop, so I will say so in the helper's comment. The base constructor runs before any derived code, so `renderer` is set whenever a derived constructor can call the helpers. Meshes whose names match no case are still skipped and keep whatever the renderer gave them. Indexing is unchanged, so a model with more meshes than the renderer's arrays would fail exactly as it would now.

Two examples show the outcome is the same. Take a mesh named `mesh_ReactorShield` at index 3. Now the code sets `MeshesShadingTypes[3]` to `AdditiveBlending_PointStar` and `AdditiveBlendingFactor[3]` to 4f. With the change, `SetMeshShading(3, AdditiveBlending_PointStar, 4f)` makes the same two writes in the same order. A mesh named `mesh_Box01` at index 5 gets `Phong` today through its own case, and afterwards gets `Phong` through the case it shares with `mesh_Tube`. A mesh named anything else is still untouched.

No callers change. The construction of Reactor in the rendering state keeps the same signature. `ArenaNames` and `GameTypes` are untouched, and the new members are protected, so nothing outside the arena hierarchy sees them. A test should build Reactor against a renderer stub and check, mesh by mesh, the shading types and blending factors for each named mesh. That covers the shields with factors 2 and 4, Shadows as Lambert, and Tube and Box01 as Phong. It should also confirm that an unlisted mesh keeps its original values.

@@ -64,6 +64,25 @@
                     throw new Exception("Game type does not exist");
         }
 
+        /// <summary>
+        /// Sets the shading type of one mesh of the arena's visible model. modelIndex must already
+        /// hold the renderer index of that model.
+        /// </summary>
+        protected void SetMeshShading(int meshIndex, ShadingType shadingType)
+        {
+            renderer.StaticObjects[modelIndex].MeshesShadingTypes[meshIndex] = shadingType;
+        }
+
+        /// <summary>
+        /// Sets the shading type and then the additive blending factor of one mesh of the arena's
+        /// visible model.
+        /// </summary>
+        protected void SetMeshShading(int meshIndex, ShadingType shadingType, float additiveBlendingFactor)
+        {
+            SetMeshShading(meshIndex, shadingType);
+            renderer.StaticObjects[modelIndex].AdditiveBlendingFactor[meshIndex] = additiveBlendingFactor;
+        }
+
         #region IBaseArena Members
 
         public abstract void Update(GameTime gameTime);
@@ -96,21 +115,17 @@
                 switch (model.Meshes[i].Name)
                 {
                     case "mesh_SpaceShield":
-                        renderer.StaticObjects[modelIndex].MeshesShadingTypes[i] = ShadingType.AdditiveBlending_PointStar;
-                        renderer.StaticObjects[modelIndex].AdditiveBlendingFactor[i] = 2f;
+                        SetMeshShading(i, ShadingType.AdditiveBlending_PointStar, 2f);
                         break;
                     case "mesh_ReactorShield":
-                        renderer.StaticObjects[modelIndex].MeshesShadingTypes[i] = ShadingType.AdditiveBlending_PointStar;
-                        renderer.StaticObjects[modelIndex].AdditiveBlendingFactor[i] = 4f;
+                        SetMeshShading(i, ShadingType.AdditiveBlending_PointStar, 4f);
                         break;
                     case "mesh_Shadows":
-                        renderer.StaticObjects[modelIndex].MeshesShadingTypes[i] = ShadingType.Lambert;
+                        SetMeshShading(i, ShadingType.Lambert);
                         break;
                     case "mesh_Tube":
-                        renderer.StaticObjects[modelIndex].MeshesShadingTypes[i] = ShadingType.Phong;
-                        break;
                     case "mesh_Box01":
-                        renderer.StaticObjects[modelIndex].MeshesShadingTypes[i] = ShadingType.Phong;
+                        SetMeshShading(i, ShadingType.Phong);
                         break;
                 }
             }
